The files section can show an error that belongs to somewhere else. If opening a file in its own window fails, the message stays when the section moves to another record, and appears under that record's files. A slow failure can also land on the new record after the move. Likewise, leaving a record and coming back while its first load is still running lets that old load's failure hide the files that the second load fetched. Errors and results should show only for the visit they came from. A file that arrives late should still open.

When the scope or id changes, `OnParametersSetAsync` resets `_documents`, `_failure` and `_open` so that nothing from the previous record shows against the new one. `_popFailure` is not in that reset. The only thing that clears it is the start of the next `PopAsync`, so a message from one record survives until somebody pops out another file, however many records the section goes through in between.

Resetting it there is necessary but not enough. `PopAsync` awaits the download and then the opener, and its catch block assigns `_popFailure` without checking anything. If the user moves on while the download is running, the reset happens first and the failure arrives afterwards, so the message lands on the wrong record anyway. The method needs to know whether the section is still where it was when the button was clicked.

The fetch does have such a check, but it compares `_loadedFor` with the tuple it started from, and that tuple says which record, not which visit. Take ("Payment", 7), then ("Payment", 8), then ("Payment", 7) again, with the first fetch still running. The guard at the top lets the third call through because `_loadedFor` holds 8, so a second fetch for 7 starts. When the first fetch then fails, `_loadedFor == key` is true and `_failure` is set. The second fetch succeeding does not help in either order, because a successful result only assigns `_documents` and leaves `_failure` as it is. Since `_failure` replaces the list, the user reads that the files did not load when they did.

I could copy the tuple comparison into `PopAsync`, and that would cover the simple move from 7 to 8. It would bring the same hole with it: a pop-out started on the first visit to 7 could still report on the second. Clearing `_failure` on success would hide one ordering of the fetch problem and miss the one where the old failure comes last. A counter that goes up each time the section turns to a record answers the real question for both methods, so I add `_visit` and have each of them remember the number it started with. `_loadedFor` then has one job left, which is skipping the refetch when neither parameter has changed, and its comment has to say so.

With the counter, the same sequence gives visits 1, 2 and 3. The first fetch comes back holding 1 while `_visit` is 3, so its failure is dropped, and so is its list if it succeeds. The third visit's own result is the only one that is kept. For the pop-out, a failure from a click on visit 1 is ignored once the section is on visit 2, while a failure that arrives during visit 1 shows as it does today.

The counter has to go up before the early return for an id of zero or less. Otherwise a fetch or pop-out from the previous record would still count as current while the section has no usable id. Putting the increment next to the `_loadedFor` assignment takes care of that, and the pop-out message is cleared at the same point.

A download that succeeds after the user has moved on is a different matter. The user asked for that file and it opens in its own window, so it shows nothing against the new record; I leave that path alone and only drop the message. The cost is that a late failure goes unreported, which I accept because the section has no fitting place for it any more. Two pop-outs within one visit behave as before, since they share a number.

Tests should hold fetches and downloads open and finish them in a chosen order. The cases worth pinning are a pop-out message disappearing on a change of id, a pop-out failing after the change and leaving no message, and the 7, 8, 7 sequence with the first fetch failing both before and after the last one succeeds. One more should check that a late successful download still reaches `Files.OpenAsync`, and that a re-render with the same parameters keeps a current pop-out message.

@@ -28,10 +28,17 @@
 public class RecordDocumentsSection : ComponentBase
 {
     /// <summary>
-    /// The scope and id of the last fetch started. It is compared after the await to drop results
-    /// that belong to an older record.
+    /// The scope and id the section last turned to. It is compared with the parameters so that a
+    /// re-render for the same record does not fetch again.
     /// </summary>
     private (string Type, int Id)? _loadedFor;
+    /// <summary>
+    /// Goes up by one each time the section turns to a record, including a return to one it has
+    /// shown before. Work that spans an await keeps the number it started with, and what it would
+    /// show is dropped once the two differ. The scope and id alone cannot tell a first visit from
+    /// a second.
+    /// </summary>
+    private int _visit;
     /// <summary>
     /// Null until a fetch succeeds for the current record; the chip reads "Reading" while it is
     /// null.
@@ -242,14 +249,15 @@
         // Skip the refetch when neither the scope nor the id has changed.
         if (_loadedFor is { } previous && previous is { Type: var type, Id: var id }
             && type == EntityType && id == EntityId) return;
-        (string Type, int Id) key = (EntityType, EntityId);
-        // The key is recorded before the await, so a parameter change during the fetch makes the
-        // key comparisons below fail.
-        _loadedFor = key;
+        _loadedFor = (EntityType, EntityId);
+        // The visit is counted before the await and before the missing-id return, so any change of
+        // record makes the comparisons in older fetches and pop-outs fail.
+        int visit = ++_visit;
         // The reset clears the previous record's files, errors and overlay, so none of them show
         // against the new one.
         _documents = null;
         _failure = null;
+        _popFailure = null;
         _open = null;
         // With no id the fetch is skipped, and the render shows the missing-id warning.
         if (EntityId <= 0) return;
@@ -258,11 +266,11 @@
         try
         {
             var documents = await Api.GetDocumentsForEntityAsync(EntityType, EntityId.ToString());
-            // The tuple comparison is by value, so only a fetch for the current scope and id is
-            // kept.
-            if (_loadedFor == key) _documents = documents;
-        }
-        catch (Exception ex) { if (_loadedFor == key) _failure = ex.ToUserMessage(); }
+            // Only the fetch of the current visit is kept, even when an older one was for the
+            // same scope and id.
+            if (visit == _visit) _documents = documents;
+        }
+        catch (Exception ex) { if (visit == _visit) _failure = ex.ToUserMessage(); }
     }
 
     private PaymentDocumentScreen.Document Row(DocumentListDto file)
@@ -280,7 +288,8 @@
 
     /// <summary>
     /// Kept apart from _failure so that a failed pop-out shows under the list instead of replacing
-    /// it.
+    /// it. It belongs to the visit the click was made in, and is cleared whenever the record
+    /// changes.
     /// </summary>
     private string? _popFailure;
 
@@ -290,13 +299,18 @@
     /// </summary>
     private async Task PopAsync(Guid documentId)
     {
+        int visit = _visit;
         // Cleared first so that a successful second attempt removes the earlier message.
         _popFailure = null;
         try
         {
             (byte[] bytes, string fileName, string contentType) = await Api.DownloadDocumentAsync(documentId);
+            // A file that arrives after the record has changed still opens: it was asked for, and
+            // its own window shows nothing against the new record.
             await Files.OpenAsync(fileName, contentType, bytes);
         }
-        catch (Exception ex) { _popFailure = ex.ToUserMessage(); }
+        // A failure that arrives after the record has changed is dropped, since the message would
+        // stand under another record's files.
+        catch (Exception ex) { if (visit == _visit) _popFailure = ex.ToUserMessage(); }
     }
 }
